The test for user mistakes runs a wrong password, bad academy codes and two bad sign-up forms in one go, so the first failure hides everything after it, and no refused step is ever corrected to show that the user can carry on. Some checks also lean on leftovers: a "Saved" or unknown-academy toast from an earlier moment satisfies the wait, and an old "Registration Successful" dialog can fail the mistakes test. Each mistake should be tested separately, sign-up mistakes should be recoverable, and toast and dialog checks should count only what that step caused.

HarmlessMistakes_AreCaught carries four stories at once. It types a wrong password on the login page, walks to the academy code page and tries an empty and an unknown code, then opens the parent form, leaves Last Name empty, and finally uses a user name that is already taken. Because xUnit stops a test at its first failing assertion, a changed error text on the login page means I learn nothing about the academy codes or the sign-up form in that run.

The second problem is about evidence. ChangeEmail_SavesOnTheServer and ChangePassword_SavesAndTheNewPasswordSignsIn both tap the button and then wait for LastToast() == AppResources.Saved. LastToast simply returns the last element of the static toast list. The comment at the top of the file says these lists outlive a single test and that tests clear or count them first, but these two waits do neither.

Take a concrete case. Suppose the email test has run and the list holds four toasts, the last being the Saved text. The password test taps its button and the present condition compares the fourth toast with Saved, so the wait is over at once, before the app has shown anything new. The later checks on the page and the token still protect the save itself, but the toast the user should see is not really tested.

With the count taken just before the tap, the same case starts from four. The new condition needs Toasts.Count > 4 as well as a last toast equal to Saved, so the old toast cannot satisfy it. If a fifth toast arrives with the Saved text, the wait succeeds. If the fifth is some other text, the wait runs out and the failure message quotes both the expected text and the last one shown.

I could clear the toast list instead, as SubmitAndExpectSuccess does with Dialogs.Clear(). I prefer counting because the mistakes test already reads UserDialogs.Toasts.Count for the empty academy code, so the count is known to be available, and I would only be guessing at a clear operation for toasts. It also leaves the shared list alone. A small ExpectToast helper taking the text and the earlier count keeps the rule in one place for the three waits that need it.

The dialog list has the opposite failure. The mistakes test ends by asserting that no dialog says "Registration Successful", yet nothing in its own body empties the list. A successful sign-up leaves exactly that dialog behind, because SubmitAndExpectSuccess clears before it submits and not afterwards. Unless the restart happens to empty the list, which still has to be checked, the result depends on which test ran before. I want the refusal check to clear the list just before it taps Next.

So I make a counterpart to SubmitAndExpectSuccess. SubmitAndExpectRefusal clears the dialogs, taps Next, waits until the named field's label carries the expected text, checks that the form is still on top, and checks that no success dialog has appeared. For Last Name left empty the expected label is AppResources.FieldRequired; for a taken user name it is "Username is not valid". Both expectations come straight from the present test, so nothing is relaxed.

The two form mistakes become separate tests, each on a fresh parent form with only one thing wrong. Today Last Name is repaired to "Smith" and the next submission fails on purpose for the user name, so no submission in that test ever succeeds. After each refusal I correct the one field and submit through SubmitAndExpectSuccess. For the empty Last Name, the user-name lookup must answer false after the refusal and true after the corrected form goes through, which ties the refusal to that one mistake.

The taken user name deserves a little more on the server side. A refusal on screen would be worth little if the existing coach's account had been touched. After the refusal I ask for a token with the coach's own password, which must still be given, and for one with the password typed on the form, which must not. The unique name is then put in the Username field and the same form must register. I expect the label from the refused attempt not to block the second one, as the present test already submits again after a refusal.

The academy code test keeps both present cases. An empty code must add no toast and leave the page in place, and "999" must bring the AcademyDoesntExist toast. Since the count is taken before the empty attempt and asserted unchanged after it, the same number serves as the baseline for the unknown code. I then enter the right code and expect the academy page. I empty the field first, because I do not want the outcome to depend on whether typing replaces or follows what is already there; otherwise the entry could read "999RYA-1".

That walk suggests a clean split of OpenSignupForm. The mistakes test repeats its first steps by hand, because the helper goes all the way to the form. I let OpenSignupCode stop at the code page and EnterAcademyCode go from there to the named academy, with OpenSignupForm joining them and tapping Yes. The sequence for existing callers of OpenSignupForm stays the same: restart, Sign up, role, code, academy name, Yes, form. Entering the parent fields and both passwords likewise moves to one helper that the successful parent sign-up also uses.

Checking that something does not happen needs a pause. The present test sleeps 300 ms after the empty code and after the taken user name, but after the unknown code it checks the page immediately. A navigation that comes slightly late would be missed there. StaysOn gives all of these the same 300 ms and then asserts that the very same page object is on top. It remains a limited check, since something slower than that still escapes, but it is stricter than today and no longer differs from case to case.

For the wrong password I keep the message check and the check that LoginPage is on top. I add that no access token is stored in Settings and that the server gives no token for the same credentials. I accept either null or an empty string for the stored token, since the point is that there is no session and not how its absence is represented. Restart probably leaves that setting empty at the start, being described as a new install, so the check speaks about this attempt.

Splitting also means each test must leave the app in a usable state. The present test ends with Restart() so that the next one does not meet a half-filled form. The password and code tests keep that ending. The two form tests end with a successful registration, and SubmitAndExpectSuccess already waits for LoginPage, so they need no extra restart. The cost is a longer run, because the walk to the parent form happens twice, and I accept that for failures that say which mistake broke.

@@ -2,11 +2,12 @@
  * End-to-end xUnit tests that drive the running app screen by screen through the shared AppHost.
  * Each test checks what the user would see (pages, popups, labels, toasts, dialogs) and then
  * checks the server's side through HTTP calls, tokens and one SignalR connection. The private
- * helpers build on each other: Restart gives a fresh LoginPage, OpenSignupForm walks from there to
- * a role's form, and FillAddress and SubmitAndExpectSuccess complete a sign-up. Settings, the
- * popup stack and the static toast and dialog lists outlive a single test, so tests clear or count
- * them before they assert. Sign-ups use unique user names so that runs against the same server
- * don't collide.
+ * helpers build on each other: Restart gives a fresh LoginPage, OpenSignupCode and OpenSignupForm
+ * walk from there to the code page and to a role's form, FillAddress and SubmitAndExpectSuccess
+ * complete a sign-up, and SubmitAndExpectRefusal submits one that must not go through. Each kind of
+ * user mistake has a test of its own. Settings, the popup stack and the static toast and dialog
+ * lists outlive a single test, so tests clear or count them before they assert. Sign-ups use unique
+ * user names so that runs against the same server don't collide.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
         /// </summary>
         string LastToast() => UserDialogs.Toasts.LastOrDefault();
 
+        /// <summary>
+        /// Waits for a toast shown after the caller read UserDialogs.Toasts.Count into before. The
+        /// same text left by an earlier test or step does not count.
+        /// </summary>
+        void ExpectToast(string text, int before) =>
+            Assert.True(app.WaitUntil(() => UserDialogs.Toasts.Count > before && LastToast() == text), $"No new toast \"{text}\"; the last one is \"{LastToast()}\"");
+
         // What the user sees: the last popup, else the page.
         Page Top() => app.Ui(() => (Page)PopupNavigation.Instance.PopupStack.LastOrDefault() ?? PageLog.Current);
 
@@ -108,6 +116,16 @@
             T page = null;
             Assert.True(app.WaitUntil(() => (page = Top() as T) != null), $"{typeof(T).Name} did not show; the screen shows {Top()?.GetType().Name}");
             return page;
+        }
+
+        /// <summary>
+        /// For steps that must not lead anywhere. The 300 ms pause gives a wrong navigation, toast
+        /// or dialog time to happen before the caller's checks.
+        /// </summary>
+        void StaysOn(Page page)
+        {
+            Thread.Sleep(300);
+            Assert.Same(page, Top());
         }
 
         // A new install: no popup of an earlier run stays over it.
@@ -120,20 +138,33 @@
             return app.Launch();
         }
 
-        // From LoginPage through Sign up, a role, academy code 1 and Yes, to the role's form.
-        T OpenSignupForm<T>(string role) where T : Page
-        {
-            // The role is picked by the label in its Frame. Code "RYA-1" must lead to the academy
-            // named on the next page before Yes is tapped.
+        // From LoginPage through Sign up and a role, to the page that asks for the academy code.
+        SignupCodePage OpenSignupCode(string role)
+        {
+            // The role is picked by the label in its Frame.
             var login = Restart();
             app.Tap(app.Find<Button>(login, b => b.Text == "Sign up"));
             var roles = Shown<SignupRolePage>();
             TapGesture(roles, v => v is Frame && HasLabel(v, role));
-            var code = Shown<SignupCodePage>();
+            return Shown<SignupCodePage>();
+        }
+
+        void TapEnter(SignupCodePage code) => TapGesture(code, v => v is Frame && HasLabel(v, AppResources.Enter));
+
+        // Code "RYA-1" must lead to the academy named on the next page.
+        SignupAcademyPage EnterAcademyCode(SignupCodePage code)
+        {
             app.Type(app.Find<Entry>(code), "RYA-1");
-            TapGesture(code, v => v is Frame && HasLabel(v, AppResources.Enter));
+            TapEnter(code);
             var academy = Shown<SignupAcademyPage>();
             Assert.NotNull(app.Find<Label>(academy, l => l.Text == "Riverside Youth Academy"));
+            return academy;
+        }
+
+        // From LoginPage through Sign up, a role, academy code 1 and Yes, to the role's form.
+        T OpenSignupForm<T>(string role) where T : Page
+        {
+            var academy = EnterAcademyCode(OpenSignupCode(role));
             TapGesture(academy, v => v is Frame && HasLabel(v, AppResources.Yes));
             return Shown<T>();
         }
@@ -153,6 +184,29 @@
             app.Tap(app.Find<Button>(form, b => b.Text == "Next"));
             Shown<LoginPage>();
             Assert.True(app.WaitUntil(() => Dialogs.Shown.Any(d => d.Message == "Registration Successful")));
+        }
+
+        /// <summary>
+        /// Submits a form with a mistake in one field. That field's label must turn to the given
+        /// text, the form must stay, and no success dialog may appear.
+        /// </summary>
+        void SubmitAndExpectRefusal(Page form, string field, string label)
+        {
+            // Cleared first, so the dialog of an earlier, successful sign-up can't fail the check
+            // below.
+            Dialogs.Clear();
+            app.Tap(app.Find<Button>(form, b => b.Text == "Next"));
+            Assert.True(app.WaitUntil(() => app.Find<AccountInput>(form, e => e.Placeholder == field).LabelName == label), $"{field} was not marked \"{label}\"");
+            StaysOn(form);
+            Assert.DoesNotContain(Dialogs.Shown, d => d.Message == "Registration Successful");
+        }
+
+        // Everything the parent form asks for.
+        void FillParent(Page form, string user, string password)
+        {
+            FillAddress(form, user);
+            Fill(form, "Password", password);
+            Fill(form, "Confirm Passsword", password);
         }
 
         [Fact]
@@ -249,9 +303,7 @@
         {
             var user = Unique("k");
             var form = OpenSignupForm<SignupParent>(AppResources.Parent);
-            FillAddress(form, user);
-            Fill(form, "Password", "Parent1!");
-            Fill(form, "Confirm Passsword", "Parent1!");
+            FillParent(form, user, "Parent1!");
             SubmitAndExpectSuccess(form);
 
             // Unlike player and coach, the parent signs in with no approval step.
@@ -289,8 +341,9 @@
             // Typing waits until the view model has loaded the user (Me).
             Assert.True(app.WaitUntil(() => ((ChangeEmailPageViewModel)page.BindingContext).Me != null));
             app.Type(app.Find<Entry>(page), "new." + user + "@example.com");
+            int toasts = UserDialogs.Toasts.Count;
             app.Tap(app.Find<Button>(page));
-            Assert.True(app.WaitUntil(() => LastToast() == AppResources.Saved));
+            ExpectToast(AppResources.Saved, toasts);
             app.WaitForPage<MoreLandingPage>();
             // A fresh token reads the stored email back from the server.
             Assert.Equal("new." + user + "@example.com", (string)app.Get("api/me", app.Token(user, "Parent1!"))["Email"]);
@@ -307,8 +360,9 @@
             app.Type(entries[0], "Parent1!");
             app.Type(entries[1], "Parent2!");
             app.Type(entries[2], "Parent2!");
+            int toasts = UserDialogs.Toasts.Count;
             app.Tap(app.Find<Button>(page));
-            Assert.True(app.WaitUntil(() => LastToast() == AppResources.Saved));
+            ExpectToast(AppResources.Saved, toasts);
             app.WaitForPage<MoreLandingPage>();
             app.SignIn(user, "Parent2!");
             // The old password no longer yields a token.
@@ -338,7 +392,7 @@
         }
 
         [Fact]
-        public void HarmlessMistakes_AreCaught()
+        public void SignIn_WithAWrongPassword_ShowsTheServersMessage()
         {
             // Wrong password: the server's message on LoginPage.
             var login = Restart();
@@ -349,46 +403,71 @@
             Assert.True(app.WaitUntil(() => AppHost.Views(login).OfType<Label>().Any(l => l.IsVisible && l.Text == "The user name or password is incorrect.")));
             Assert.IsType<LoginPage>(Top());
 
-            // Empty and unknown academy codes.
-            app.Tap(app.Find<Button>(login, b => b.Text == "Sign up"));
-            TapGesture(Shown<SignupRolePage>(), v => v is Frame && HasLabel(v, AppResources.Coach));
-            var code = Shown<SignupCodePage>();
-            // With an empty code, tapping Enter must neither add a toast nor leave the page. The
-            // 300 ms pause gives either of these time to happen before the checks.
+            // No session is kept on the device, and the server gives no token for that password.
+            Assert.True(string.IsNullOrEmpty(app.Ui(() => Settings.AccessToken)));
+            Assert.Null(app.Token("coach.anna", "wrong"));
+            // Leaves a fresh LoginPage rather than the failed attempt for the next test.
+            Restart();
+        }
+
+        [Fact]
+        public void SignupCode_EmptyOrUnknown_KeepsThePageUntilTheRightCode()
+        {
+            var code = OpenSignupCode(AppResources.Coach);
+            // With an empty code, tapping Enter must neither add a toast nor leave the page.
             int toasts = UserDialogs.Toasts.Count;
-            TapGesture(code, v => v is Frame && HasLabel(v, AppResources.Enter));
-            Thread.Sleep(300);
-            Assert.Same(code, Top());
+            TapEnter(code);
+            StaysOn(code);
             Assert.Equal(toasts, UserDialogs.Toasts.Count);
             // An unknown code shows the AcademyDoesntExist toast and the page stays.
             app.Type(app.Find<Entry>(code), "999");
-            TapGesture(code, v => v is Frame && HasLabel(v, AppResources.Enter));
-            Assert.True(app.WaitUntil(() => LastToast() == AppResources.AcademyDoesntExist));
-            Assert.Same(code, Top());
-
-            // A required field left empty, then a taken user name: no registration.
+            TapEnter(code);
+            ExpectToast(AppResources.AcademyDoesntExist, toasts);
+            StaysOn(code);
+            // The same page still takes the right code. The field is emptied first, so that
+            // nothing of the unknown code is left in it.
+            app.Ui(() => app.Find<Entry>(code).Text = string.Empty);
+            EnterAcademyCode(code);
+            // Leaves a fresh LoginPage rather than the half-done sign-up for the next test.
+            Restart();
+        }
+
+        [Fact]
+        public void Signup_WithARequiredFieldEmpty_IsRefusedUntilItIsFilled()
+        {
             var user = Unique("m");
             var form = OpenSignupForm<SignupParent>(AppResources.Parent);
-            FillAddress(form, user);
-            // Last Name is emptied after FillAddress, so the field's label must turn to the
-            // required-field text.
+            FillParent(form, user, "Parent1!");
+            // Last Name is emptied after FillParent, so it is the only mistake on the form.
             Fill(form, "Last Name", "");
-            Fill(form, "Password", "Parent1!");
-            Fill(form, "Confirm Passsword", "Parent1!");
-            app.Tap(app.Find<Button>(form, b => b.Text == "Next"));
-            Assert.True(app.WaitUntil(() => app.Find<AccountInput>(form, e => e.Placeholder == "Last Name").LabelName == AppResources.FieldRequired));
+            SubmitAndExpectRefusal(form, "Last Name", AppResources.FieldRequired);
+            // The unique name never reached the server.
+            Assert.False((bool)app.Get("api/registration/username/" + user));
+
+            // With the field filled, the same form registers.
             Fill(form, "Last Name", "Smith");
+            SubmitAndExpectSuccess(form);
+            Assert.True((bool)app.Get("api/registration/username/" + user));
+        }
+
+        [Fact]
+        public void Signup_WithATakenUserName_IsRefusedUntilItIsChanged()
+        {
+            var user = Unique("m");
+            var form = OpenSignupForm<SignupParent>(AppResources.Parent);
+            FillParent(form, user, "Parent1!");
             // A user name that already exists must be refused on the form itself.
             Fill(form, "Username", "coach.ben");
-            app.Tap(app.Find<Button>(form, b => b.Text == "Next"));
-            Assert.True(app.WaitUntil(() => app.Find<AccountInput>(form, e => e.Placeholder == "Username").LabelName == "Username is not valid"));
-            Thread.Sleep(300);
-            Assert.Same(form, Top());
-            Assert.DoesNotContain(Dialogs.Shown, d => d.Message == "Registration Successful");
-            // The unique name never reached the server.
+            SubmitAndExpectRefusal(form, "Username", "Username is not valid");
             Assert.False((bool)app.Get("api/registration/username/" + user));
-            // Leaves a fresh LoginPage rather than the half-filled form for the next test.
-            Restart();
+            // The existing account keeps its own password and does not take the form's.
+            Assert.NotNull(app.Token("coach.ben", "CoachBen1!"));
+            Assert.Null(app.Token("coach.ben", "Parent1!"));
+
+            // With a free user name, the same form registers.
+            Fill(form, "Username", user);
+            SubmitAndExpectSuccess(form);
+            Assert.True((bool)app.Get("api/registration/username/" + user));
         }
     }
 }
